The splitter hides or shows its panel on a click, but nothing on the bar tells the user so. It draws the same row of grip dots whether the panel is open or hidden, and Mozilla is the only visual style on offer. Please add a second style, selectable as VisualStyles.Arrows, that shows an arrow pointing the way the next click will move the panel. The arrow must stay correct when other code hides or shows the panel, and stay centred when the bar is resized. Splitters set to Mozilla must look exactly as they do now.

The class comment says that a click without dragging hides or shows ControlToHide, yet the painting gives no hint of this. OnPaint draws two border lines and a row of dots, and apart from the bar's size the only thing it looks at is the Dock side. Whether the panel is open or hidden makes no difference to the picture, so a user who has collapsed a panel sees a bar that looks like any other and has to guess how to get it back.

The place for a remedy is already laid out. There is a VisualStyles enum with the single member Mozilla and a field that starts at that value, but OnPaint never consults the field. The style is a choice with one answer. A second member gives it a meaning, and it is a smaller step than a separate boolean property, which would leave two settings competing over what the middle of the bar shows.

I append Arrows after Mozilla, so Mozilla keeps its numeric value and stays the initial style. The form frmDBDiff sets all four of its splitters to Mozilla explicitly, and those assignments keep compiling and keep giving the dotted bar. Making the arrow the new default look would be more visible, but it would change any splitter that does not set a style without anyone choosing it, so I keep it opt-in.

For the direction I need two facts: which edge the bar is docked to, and whether the panel is open. A splitter normally sits between its panel and the rest of the form, with the panel on the docked side. So with Dock Left or Top and an open panel, a click sends the panel left or up. With Dock Right or Bottom it goes the other way, and a hidden panel reverses each case. That collapses into one comparison: the arrow points towards the left or top when "docked Left or Top" equals "panel visible". The assumption is that ControlToHide really is on the docked side; a form that pairs the splitter with a control elsewhere should probably stay with the dots.

For the open or hidden state I read m_ControlToHide.Visible, the same value ToggleControl reads into bHide. Keeping a separate collapsed flag is the obvious alternative, but it could drift from the control when other code changes visibility. With the shared source, the arrow and the click cannot disagree about what happens next.

Take a bar docked Left, 5 pixels wide and 200 high, with its panel open. Today the dots start at y 80 and step by 3 up to 119, each 2 by 2 at x 1, and hiding the panel yields exactly the same dots. Under Arrows the open panel gives a tip of one pixel at x 0, y 100, widening to a column of 9 pixels at x 4, from y 96 to 104, so it points left. Once the panel is hidden the tip is at x 4 and the 9-pixel column at x 0, so it points right. Under Mozilla the same bar still gets the 80 to 119 dots.

Thickness needs care, because splitters are often thin. I limit the depth to the smaller of the bar's thickness and 5. A bar 3 pixels wide gets columns of 1, 3 and 5 pixels, which still reads as an arrow, though it paints over the two border lines at that spot. A bar 8 pixels wide gets a depth of 5 starting at x 1. Building the triangle from one-pixel-thick rectangles, with the brush the dots already use, keeps it crisp at these sizes, where a filled polygon tends to lose or gain a pixel on one side.

If Arrows is chosen but ControlToHide is null, there is nothing a click could move, and an arrow would promise something false. In that case I fall back to the dots. The condition also keeps the arrow drawing from touching a null control. Since assigning the control later changes what should be drawn, the ControlToHide setter now asks for a repaint.

The picture now depends on state held by another control, so repainting has to follow that state. The Invalidate at the end of ToggleControl serves clicks, but a menu command or other code that sets Visible directly would leave a stale arrow. I therefore subscribe to VisibleChanged in the ControlToHide setter and drop the subscription from the previous control first, so that replacing the panel, or assigning the same one twice, never leaves a double or leftover handler.

That subscription makes the panel hold a reference to the splitter. On one form both normally go away together, but if a splitter is disposed while its panel lives on, the panel would keep it in memory. Detaching in Dispose closes that off. I leave the ControlToHide value itself alone there, because all that needs ending is the event link.

Resizing matters as well. By default a control repaints only the newly uncovered part when it grows, so an arrow drawn at the old centre could remain beside a new one. I invalidate the whole bar in OnResize, but only under Arrows, so Mozilla splitters gain no extra work on resize. The one thing they do pick up is a harmless repaint when the panel's visibility changes or the panel is assigned.

A test can draw the splitter into a bitmap and compare pixels. It should pin the tip's side for all four Dock values with the panel open and hidden, the dots under Mozilla in both states, and the dots under Arrows with no control assigned. It should also swap ControlToHide for another control and check that the arrow follows the new one, and hide the panel from code while the form is shown to confirm that the arrow turns without a click.

@@ -9,12 +9,19 @@
 	/// Splitter that also collapses: a click on it (without dragging) hides or shows
 	/// ControlToHide. With ExpandParentForm the parent form shrinks and grows by the hidden
 	/// control's size instead of the other panels taking the space.
+	/// With the Arrows style the bar shows which way the next click moves ControlToHide.
 	/// </summary>
 	public class DBSplitter : System.Windows.Forms.Splitter
 	{
 		public enum VisualStyles
 		{
-			Mozilla
+			/// <summary>A row of grip dots.</summary>
+			Mozilla,
+			/// <summary>
+			/// An arrow pointing the way the next click moves ControlToHide
+			/// (grip dots while no control is assigned).
+			/// </summary>
+			Arrows
 		}
 
 		private Control m_ControlToHide;
@@ -22,6 +29,7 @@
 		private Form m_ParentForm;
 		private VisualStyles m_VisualStyle = VisualStyles.Mozilla;
 		private Point m_ptMouseDown;
+		private const int MAX_ARROW_DEPTH = 5;
 
 		public DBSplitter()
 		{
@@ -31,7 +39,15 @@
 		public Control ControlToHide
 		{
 			get { return m_ControlToHide; }
-			set { m_ControlToHide = value; }
+			set
+			{
+				if (m_ControlToHide != null)
+					m_ControlToHide.VisibleChanged -= new EventHandler(ControlToHide_VisibleChanged);
+				m_ControlToHide = value;
+				if (m_ControlToHide != null)
+					m_ControlToHide.VisibleChanged += new EventHandler(ControlToHide_VisibleChanged);
+				Invalidate();
+			}
 		}
 
 		[DefaultValue(false)]
@@ -74,6 +90,27 @@
 			}
 		}
 
+		private void ControlToHide_VisibleChanged(object sender, EventArgs e)
+		{
+			// The control can also be hidden or shown by other code: turn the arrow.
+			Invalidate();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Redraw the whole bar, so that no arrow is left at the old centre.
+			if (m_VisualStyle == VisualStyles.Arrows)
+				Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_ControlToHide != null)
+				m_ControlToHide.VisibleChanged -= new EventHandler(ControlToHide_VisibleChanged);
+			base.Dispose(disposing);
+		}
+
 		private void ToggleControl()
 		{
 			bool bHide = m_ControlToHide.Visible;
@@ -91,10 +128,29 @@
 			Invalidate();
 		}
 
+		private void DrawArrow(Graphics g, Rectangle rc, bool bVertical)
+		{
+			// Towards the docked edge while the control is visible, away from it while hidden.
+			bool bLeftOrUp = (Dock == DockStyle.Left || Dock == DockStyle.Top) == m_ControlToHide.Visible;
+			int iThickness = bVertical ? rc.Width : rc.Height;
+			int iDepth = Math.Min(iThickness, MAX_ARROW_DEPTH);
+			int iStart = (iThickness - iDepth) / 2;
+			// From the tip (i = 0) to the base, each step two pixels longer.
+			for (int i = 0; i < iDepth; i++)
+			{
+				int iPos = iStart + (bLeftOrUp ? i : iDepth - 1 - i);
+				if (bVertical)
+					g.FillRectangle(SystemBrushes.ControlDarkDark, iPos, rc.Height / 2 - i, 1, 2 * i + 1);
+				else
+					g.FillRectangle(SystemBrushes.ControlDarkDark, rc.Width / 2 - i, iPos, 2 * i + 1, 1);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Mozilla style: a flat bar with a row of grip dots in the middle.
+			// A flat bar with a row of grip dots (Mozilla) or an arrow (Arrows) in the middle.
+			bool bArrow = (m_VisualStyle == VisualStyles.Arrows && m_ControlToHide != null);
 			bool bVertical = (Dock == DockStyle.Left || Dock == DockStyle.Right);
 			Rectangle rc = ClientRectangle;
 			using (Pen pen = new Pen(SystemColors.ControlDark))
@@ -103,15 +159,25 @@
 				{
 					e.Graphics.DrawLine(pen, rc.Left, rc.Top, rc.Left, rc.Bottom);
 					e.Graphics.DrawLine(pen, rc.Right - 1, rc.Top, rc.Right - 1, rc.Bottom);
-					for (int y = rc.Height / 2 - 20; y < rc.Height / 2 + 20; y += 3)
-						e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, rc.Width / 2 - 1, y, 2, 2);
+					if (bArrow)
+						DrawArrow(e.Graphics, rc, bVertical);
+					else
+					{
+						for (int y = rc.Height / 2 - 20; y < rc.Height / 2 + 20; y += 3)
+							e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, rc.Width / 2 - 1, y, 2, 2);
+					}
 				}
 				else
 				{
 					e.Graphics.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Top);
 					e.Graphics.DrawLine(pen, rc.Left, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
-					for (int x = rc.Width / 2 - 20; x < rc.Width / 2 + 20; x += 3)
-						e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, x, rc.Height / 2 - 1, 2, 2);
+					if (bArrow)
+						DrawArrow(e.Graphics, rc, bVertical);
+					else
+					{
+						for (int x = rc.Width / 2 - 20; x < rc.Width / 2 + 20; x += 3)
+							e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, x, rc.Height / 2 - 1, 2, 2);
+					}
 				}
 			}
 		}
